An enemy's attribute, sub attribute, tribe, gender and rarity always come from the monster master record. Setting one of them on the enemy does not help, because the next FixData run replaces it, or sets it to 0 when there is no record. A battle therefore cannot field a known monster with, say, a different attribute without a separate master entry. Let each of the five be given a value for a single enemy that holds through FixData, including 0, and that can be withdrawn again. Enemies without such values, and the existing setters, must behave exactly as today.

The five values from attribute to rarity have a single source today. FixData looks up the master record for the current monsterId and copies them over, and when the lookup returns null it writes 0 into all five. Whatever an enemy held before that call is gone, and the comment inside the Attribute getter says as much: a value set there is overwritten the next time FixData runs.

That makes the setters of little use for varying one enemy. If a battle wants monster 120 to appear once with another attribute, the only moment to assign it is after FixData, and the assignment lasts only until somebody calls FixData again. BattleData calls FixData itself as part of building each enemy, so anything assigned before that point is lost without any sign of it.

The root of it is that one field plays two roles. It holds the result that the battle reads, and it is also the only place where a wish for a different value could be written down. FixData cannot tell a deliberate choice from a leftover of its previous run, so it is right to replace both. What is missing is a separate place for the deliberate choice.

So I give each of the five a companion that holds the override, exposed as AttributeOverride, SubAttributeOverride, TribeOverride, GenderOverride and RarityOverride. FixData keeps doing its lookup as it does now, and as a last step lets every override that is present replace the value it has just filled in. The battle goes on reading Attribute, Tribe and the rest, and needs to know nothing about where the value came from.

The tempting shortcut is to make the existing setters sticky, so that assigning Attribute would survive FixData. I reject that because it changes what present code gets: anyone who assigns Attribute and then calls FixData ends up with the master value now, and has to keep getting it. It would also leave an object with a reused monsterId stuck on an old value, with no plain way to say that the master should count again.

The other shortcut is an optional argument or a second form of FixData that takes the values. The trouble there is that the choice would live in one call only. A later plain FixData would wipe it out, which is the very weakness I want to remove. Keeping the choice on the enemy means every run comes to the same answer, however many times it is called.

The overrides have to be able to say that nothing is set, and an int cannot do that cleanly here. The constructor starts these fields at 0 and FixData writes 0 for a missing record, so 0 is already a value that the battle may see. A magic -1 would only work by agreement. I use int?, where null means no override and 0 is an ordinary value that can be forced, and the ?? operator then states the rule in one expression per field.

Take an enemy whose master record has Attribute 3 and Rare 5. Under the present lines, setting Attribute to 2 and calling FixData leaves Attribute at 3 and Rarity at 5. With the new lines that same sequence still gives 3 and 5, since no override is set. Setting AttributeOverride to 2 instead and calling FixData gives Attribute 2, while Rarity stays at the master's 5 because its own override is null.

Now take a monsterId with no master record. Today all five come out as 0 whatever was assigned before. With AttributeOverride at 2 and the others null, the new lines first write the five zeros and then put 2 into attribute, so the enemy ends with Attribute 2 and 0 for the other four. This is why the overrides go after the whole if and else instead of inside the successful branch: a chosen value should not depend on whether the lookup worked.

Timing is the one thing a user has to know. Setting an override does not touch Attribute right away; it takes effect when FixData next runs. I considered letting the Attribute getter pick the override on the spot, but then assigning Attribute while an override is present would appear to do nothing. With the application kept in FixData, the ordinary properties stay plain storage, and a value assigned after FixData is still what is read back.

Withdrawing works by the same route. Setting AttributeOverride back to null and running FixData again brings back the master value, because the lookup fills attribute afresh before the overrides are considered. Nothing of the old choice lingers. Running FixData twice with the same override yields the same result as running it once, as the last step reads only the override and the freshly filled field.

Nothing checks that an override makes sense. gb2Enemy casts Attribute to the master data's attribute enum, and such a cast accepts any integer, so a wrong number would travel on into the battle. The existing int setters accept anything too, and I keep to that. Which numbers are meaningful is for the code that picks them to decide. If enemies are ever written out by a serializer that walks public properties, the five new ones would probably turn up there, and that still has to be checked.

Some comments would become misleading if left alone. The constructor says that FixData fills the five from master data, which is no longer the full story, and the text at the top of FixData describes zeros replacing earlier values without mentioning what follows. Both need to speak of the overrides. The remark in the Attribute getter remains true, but it is the natural spot to point to the property that does last. The constructor sets all five overrides to null explicitly, in keeping with how it spells out the other fields.

A test should first pin down the unchanged side: with no overrides, FixData yields the five master values for a known monster and five zeros for an unknown one, also when Attribute was assigned beforehand. Then each override should be tried on its own, to catch a crossed pair such as tribe and gender, with the other four still following the master. An override of 0 over a non-zero master value, one on an unknown monster, and a return to null followed by FixData complete the set.

@@ -122,6 +122,26 @@
 	 * レア度
 	 */
 	private int					rarity;
+	/**
+	 * 属性の上書き値(nullの場合は上書きしない)
+	 */
+	private int?				attributeOverride;
+	/**
+	 * サブ属性の上書き値(nullの場合は上書きしない)
+	 */
+	private int?				subAttributeOverride;
+	/**
+	 * 種族の上書き値(nullの場合は上書きしない)
+	 */
+	private int?				tribeOverride;
+	/**
+	 * 性別の上書き値(nullの場合は上書きしない)
+	 */
+	private int?				genderOverride;
+	/**
+	 * レア度の上書き値(nullの場合は上書きしない)
+	 */
+	private int?				rarityOverride;
 	
 
 	//-------------------------------------------------------------------------------
@@ -149,8 +169,14 @@
 		escape_trun			= 0;
 		escape				= 0;
 		boss				= false;
+		// No override is set at first, so FixData uses the master data as it is.
+		attributeOverride		= null;
+		subAttributeOverride	= null;
+		tribeOverride			= null;
+		genderOverride			= null;
+		rarityOverride			= null;
 		// The five fields from attribute to rarity are not set by BattleData's copy step. FixData
-		// fills them from the monster master data.
+		// fills them from the monster master data, or from the overrides above where one is set.
 		attribute			= 0;
 		subAttribute			= 0;
 		tribe					= 0;
@@ -380,7 +406,8 @@
 	 * 属性
 	 */
 	public int Attribute {
-		// A value set here is overwritten the next time FixData runs.
+		// A value set here is overwritten the next time FixData runs. Use AttributeOverride for a
+		// value that has to last.
 		get {
 			return attribute;
 		}
@@ -430,6 +457,63 @@
 		}
 		set {
 			rarity = value;
+		}
+	}
+	/**
+	 * 属性の上書き値(次のFixDataで反映、nullで解除)
+	 */
+	public int? AttributeOverride {
+		// Null means no override. 0 is a normal value and does override the master data. The same
+		// holds for the other four overrides.
+		get {
+			return attributeOverride;
+		}
+		set {
+			attributeOverride = value;
+		}
+	}
+	/**
+	 * サブ属性の上書き値(次のFixDataで反映、nullで解除)
+	 */
+	public int? SubAttributeOverride {
+		get {
+			return subAttributeOverride;
+		}
+		set {
+			subAttributeOverride = value;
+		}
+	}
+	/**
+	 * 種族の上書き値(次のFixDataで反映、nullで解除)
+	 */
+	public int? TribeOverride {
+		get {
+			return tribeOverride;
+		}
+		set {
+			tribeOverride = value;
+		}
+	}
+	/**
+	 * 性別の上書き値(次のFixDataで反映、nullで解除)
+	 */
+	public int? GenderOverride {
+		get {
+			return genderOverride;
+		}
+		set {
+			genderOverride = value;
+		}
+	}
+	/**
+	 * レア度の上書き値(次のFixDataで反映、nullで解除)
+	 */
+	public int? RarityOverride {
+		get {
+			return rarityOverride;
+		}
+		set {
+			rarityOverride = value;
 		}
 	}
 	
@@ -440,7 +524,8 @@
 	{
 		// Looks up the master record for the current monsterId and copies its attribute, sub
 		// attribute, tribe, gender and rarity. If the lookup returns null, all five are set to 0,
-		// replacing any values set earlier through the setters.
+		// replacing any values set earlier through the setters of those five. After that, each
+		// override that is not null takes the place of the value filled in here.
 		monsterMasterData	monsterData = masterDataManager.Instance.getMonsterMasterData(monsterId);
 
 		if (monsterData != null) {
@@ -457,6 +542,13 @@
 			gender			= 0;
 			rarity			= 0;
 		}
+
+		// An override wins over the master value and also over the 0 of a missing record.
+		attribute		= attributeOverride ?? attribute;
+		subAttribute	= subAttributeOverride ?? subAttribute;
+		tribe			= tribeOverride ?? tribe;
+		gender			= genderOverride ?? gender;
+		rarity			= rarityOverride ?? rarity;
 	}
 
 
